GetUncFromLocal only finds a UNC path when some folder along the path is itself shared on this machine. A file on a mapped network drive, or on a local drive shared from its root, comes back as an empty string, although other hosts can reach it. Such paths should resolve to the UNC path of the mapped or shared drive followed by the rest of the path. Administrative shares such as C$ must not count as a shared drive. Paths that resolve today must keep their result, and a path with no network location must still give an empty string.

GetUncFromLocal builds up newPath one part at a time and asks GetUniversalName about each prefix. That method queries Win32_share for a share whose path equals the prefix exactly. So the only question it ever puts is whether this machine shares this very folder. If every prefix gets a no, found is still empty when the loop ends, and the empty string goes back to the caller.

Two common layouts fall through that question. The first is a mapped network drive: the folder belongs to another host, so no share on this machine has a path starting with that drive letter. The second is a local drive shared from its root. There a share does exist, but the first prefix the loop tries is the bare drive, such as D:, while Win32_Share records the root with its trailing backslash, as D:\. The comparison is an equality, so the two never meet.

Take Z:\clips\a.mxf where Z: is mapped to \\server\media. The present code asks for shares at Z:, Z:\clips and Z:\clips\a.mxf, finds none and returns an empty string. With the new code the loop ends the same way, then the drive is looked up, its ProviderName is \\server\media, and the remaining parts are appended. The result is \\server\media\clips\a.mxf, which is what another host needs to open the file.

Now take D:\out\b.mxf where D:\ is shared as Media. Today the prefixes are D:, D:\out and D:\out\b.mxf, and the answer is again empty. Afterwards the share look-up runs once more with the drive plus a backslash, matches Media, and the result is the UNC path of Media on this machine followed by out\b.mxf.

The order matters. It is tempting to resolve the drive first, since it is the first part of the path, and skip the loop when that succeeds. But if D:\ is shared as Media and D:\out is also shared on its own, the present answer uses the share on D:\out, and a drive-first order would switch it to Media. Both names are valid, yet something may already have stored the first one. So I ask about the drive only when found is still empty after the loop, and no path that resolves today can change.

For the mapped drive I use Win32_LogicalDisk, restricted to DriveType 4, which is a network drive, and read ProviderName. The alternative is a native call into the Windows networking API, but this class already does its look-ups through System.Management, and a second mechanism would bring its own error codes and marshalling. I accept the provider name only when it begins with two backslashes, the same test GetUncFromLocal uses to recognise a UNC path, so nothing of another shape can leak out as a result.

The whole-drive share needs the same query as a folder share with one extra restriction. Windows normally creates administrative shares such as C$ for the root of each fixed drive, and those would match as soon as the backslash is present. Without a filter nearly every local path would suddenly resolve to an administrative share, which ordinary users cannot open. Type = 0 limits the match to ordinary disk shares. The folder look-up passes an empty filter, so its query text stays as it is.

To avoid writing that query twice I split the tail of GetUniversalName into GetShareUnc, which takes the folder and the filter. GetUniversalName keeps its argument check, its platform check and its log entry, then delegates. The escaping of backslashes and quotes stays on the query line, which the drive root depends on: D:\ ends in a backslash, and unescaped it would swallow the closing quote of the condition.

WMI is absent outside Windows, and GetUniversalName already writes an information entry for each look-up it skips there. The drive look-up needs the same guard, so the platform test moves into IsWmiAvailable and both methods use it. In GetUncFromDrive I return an empty string without logging, because the loop has already logged every prefix of that same path and one more entry would tell nobody anything new.

The fallback runs only if the first part is exactly a letter and a colon. A relative path such as clips\a.mxf has no drive to ask about, and neither does a path that starts with a single backslash. A path with no parts at all is covered by the length check on da. A bare Z:\ splits into one part, so the result is just the mapped share. The remaining parts are joined only when the drive gave something, since Path.Combine on an empty string would otherwise return a relative path where callers expect an empty one.

One limit deserves to be known: drive mappings in Windows belong to a logon session. If this code runs in a service, it sees the mappings of that service's account and not those of the user at the desk, so a drive letter typed by a user may still come back empty. That is no worse than today. The cost is up to three further WMI queries for a path that used to end empty, and none for one that a folder share already resolves.

Existing tests expect a UNC path to come back unchanged and an unshared folder to give an empty string. Both hold: the first never gets as far as the look-ups, and the second still ends empty as long as its drive is neither mapped nor openly shared. The case most worth pinning down is that last one on a Windows machine with its default administrative shares, because it fails as soon as the type filter is lost. Mapped and shared drives need a prepared machine, so they are probably better checked by hand, along with a folder share beneath a shared drive to confirm that the folder still wins.

@@ -12,7 +12,16 @@
     public class UNCPath
     {
         /// <summary>
-        /// Gets local path from UNC pat
+        /// Tells whether WMI can be queried on this platform
+        /// </summary>
+        /// <returns>true on Windows</returns>
+        private static bool IsWmiAvailable()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT;
+        }
+
+        /// <summary>
+        /// Gets UNC path of the share made on exactly this local folder
         /// </summary>
         /// <param name="local">local path</param>
         /// <returns></returns>
@@ -27,14 +36,27 @@
             }
 
             // WMI exists only on Windows; elsewhere no share is found for the folder.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            if (!IsWmiAvailable())
             {
                 Errors.EventLogger.WriteToEventLog("Share look-up for " + local + " skipped: WMI is not available on this platform", "UNCPath", System.Diagnostics.EventLogEntryType.Information, Properties.Resource.EventViewerFolder);
                 return unc;
             }
 
+            return GetShareUnc(local, string.Empty);
+        }
+
+        /// <summary>
+        /// Looks up the share of a folder on this machine
+        /// </summary>
+        /// <param name="folder">folder as WMI stores it, a drive root ends with a backslash</param>
+        /// <param name="filter">further WQL condition starting with AND, or empty</param>
+        /// <returns>UNC path of the share, empty if there is none</returns>
+        private static string GetShareUnc(string folder, string filter)
+        {
+            string unc = string.Empty;
+
             // from http://www.codeproject.com/KB/cs/connect_network_drive.aspx
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_share WHERE path ='" + local.Replace("\\", "\\\\").Replace("'", "\\'") + "'");
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_share WHERE path ='" + folder.Replace("\\", "\\\\").Replace("'", "\\'") + "'" + filter);
             
             ManagementObjectCollection shares = searcher.Get();
             
@@ -51,10 +73,40 @@
         }
 
         /// <summary>
+        /// Gets UNC path of a whole drive, mapped from another host or shared by this one
+        /// </summary>
+        /// <param name="drive">drive letter and colon, without a backslash</param>
+        /// <returns>UNC path of the drive, empty if it is neither mapped nor shared</returns>
+        private static string GetUncFromDrive(string drive)
+        {
+            // GetUniversalName has already logged that WMI is missing
+            if (!IsWmiAvailable())
+            {
+                return string.Empty;
+            }
+
+            // DriveType 4 is a network drive, ProviderName is the share it is mapped to
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT ProviderName FROM Win32_LogicalDisk WHERE DeviceID ='" + drive + "' AND DriveType = 4");
+
+            foreach (ManagementObject disk in searcher.Get())
+            {
+                string provider = disk["ProviderName"] as string;
+
+                if (provider != null && provider.StartsWith("\\\\"))
+                {
+                    return provider;
+                }
+            }
+
+            // Type 0 is an ordinary disk share, this leaves out administrative ones such as C$
+            return GetShareUnc(drive + "\\", " AND Type = 0");
+        }
+
+        /// <summary>
         /// Gets UNC path from local path
         /// </summary>
         /// <param name="path">path of the file</param>
-        /// <returns></returns>
+        /// <returns>UNC path, empty if neither a folder on the way nor the drive is on the network</returns>
         public static string GetUncFromLocal(string path)
         {
             // if a path is already a UNC never mind
@@ -77,7 +129,22 @@
                 else
                 {
                     newPath = (newPath == "") ? s : newPath + "\\" + s;
+                    // a bare drive (D:) matches nothing here, its root is stored with a backslash and tried last
                     found = GetUniversalName(newPath);
+                }
+            }
+
+            // no folder on the way is shared, but the drive itself may be mapped or shared as a whole
+            if (found == "" && da.Length > 0 && da[0].Length == 2 && char.IsLetter(da[0][0]) && da[0][1] == ':')
+            {
+                found = GetUncFromDrive(da[0]);
+
+                if (found != "")
+                {
+                    foreach (string s in da.Skip(1))
+                    {
+                        found = Path.Combine(found, s);
+                    }
                 }
             }
 
